The check-in manager parses MONSTER_SKIN rewards into card lists that are kept apart from the rewards themselves. FourteenDayRewardMonsters and TwentyEightDayRewardMonsters only get an entry for MONSTER_SKIN rewards, so their indices do not line up with FourteenDayRewards and TwentyEightDayRewards once other reward types come first. A screen cannot tell which cards belong to the reward it is showing. Seven-day MONSTER_SKIN rewards get no cards at all. Each parsed reward should carry its own cards, for all three schedules. The existing monster lists must keep their current contents and order.

The constructor reads three string arrays from GameJSON.V13CheckinData. Every entry has the shape "days|type|value" and becomes a V13DailyReward with Days, RewardType and RewardValue. The seven-day loop keeps only the first entry for each day. The fourteen- and twenty-eight-day loops keep every entry. When the type parses to MONSTER_SKIN, those two loops also append a new List<Card> to FourteenDayRewardMonsters or TwentyEightDayRewardMonsters. They split the value on '#' and each piece on ',', and fill the list through GetCard.

The gap is in how the cards relate to the rewards. The monster lists grow only for MONSTER_SKIN entries, while the reward lists grow for every entry. So FourteenDayRewardMonsters[k] is the k-th MONSTER_SKIN reward, not FourteenDayRewards[k]. Take fourteen-day entries "1|2|300" and then a MONSTER_SKIN entry for day 7 with value "101,5,2#102". Today FourteenDayRewards holds two rewards and FourteenDayRewardMonsters holds one list at index 0. The cards that belong to FourteenDayRewards[1] therefore sit at index 0 of a different list. A screen that indexes both lists with the same reward id gets the wrong cards or goes out of range. The seven-day loop never looks at the type beyond casting it, so a seven-day MONSTER_SKIN reward carries only its raw value string.

The second weakness is the shape of the code. The fourteen- and twenty-eight-day loops are the same thirty lines copied, differing only in which array they read and which lists they fill. The seven-day loop repeats the same three-field parse a third time. Any rule about how an entry is read has to be changed in three places, and the card split in two.

I want the cards to live on the reward. V13DailyReward gets a Cards list that starts empty and is filled only when RewardType is MONSTER_SKIN. With that, a caller that holds a reward holds its cards, whatever list and index it came from. The old monster lists stay because other code relies on them: the prefab checks TwentyEightDayRewardMonsters.Count, and the tests read FourteenDayRewardMonsters[0] and TwentyEightDayRewardMonsters[0][0] by position. They must keep one sub-list per MONSTER_SKIN reward, in entry order, with the same cards.

I could instead pad the monster lists with an empty list for every non-MONSTER_SKIN reward so the indices line up. That would change what those lists contain. The Count > 0 check in the prefab would become true for any schedule with a reward in it, and index 0 would no longer be the first MONSTER_SKIN reward. Another option is a lookup that maps a reward index to a monster-list index. That keeps the awkward split and gives every caller one more step to get wrong. Putting the cards on the reward changes nothing that exists today and answers the question directly.

To remove the triplication, I move the parse of one entry into a private ParseReward(string). It splits on '|', fills Days, RewardType and RewardValue exactly as the loops do now, and for MONSTER_SKIN fills Cards through a small GetCards(string). GetCards does the '#' and ',' split and calls the existing GetCard for each piece. The type check compares the cast enum with TOS.RewardType.MONSTER_SKIN. That tests the same thing as today's comparison of the parsed int with (int)TOS.RewardType.MONSTER_SKIN, because the cast carries the same number.

The fourteen-day loop body shrinks to parsing, adding to FourteenDayRewards, and, for MONSTER_SKIN, adding to FourteenDayRewardMonsters. The twenty-eight-day loop does the same with its own lists. I add a copy made with new List<Card>(reward.Cards) rather than the reward's own list. If both places shared one list, a caller that cleared or changed the cards on one side would silently change the other. Today each sub-list belongs only to the monster list, and the copy keeps it that way. The Card objects inside are the same instances in both places. Only the containing lists are separate.

The seven-day loop also goes through ParseReward, so a seven-day MONSTER_SKIN reward now gets its Cards too. The duplicate-day rule stays as it is: the loop keeps a local days taken from the parsed reward, compares it against every reward already in SevenDayRewards, and adds the parsed reward only when no match is found. The comment about "days|type|value" and about short entries throwing stays true, because ParseReward indexes mValues[0], [1] and [2] just as the loop did. The order of failure is also kept. Today the seven-day loop reads mValues[2] before the duplicate check, so a short duplicate still throws. Now ParseReward runs before the check as well.

One ordering detail differs in the fourteen- and twenty-eight-day paths. Today the reward is added to its list before the cards are split, and now the cards are split inside ParseReward first. That difference cannot be observed. Splitting a string that came out of a split never yields null, and GetCard never throws for a non-null array. So the same inputs reach the same lists and the same exceptions.

The method-level string[] mValues that the constructor declares becomes unused once every loop calls ParseReward. I remove that declaration rather than leave a dead assignment. ParseReward declares its own local with the same name, which keeps the parsing lines readable in the file's existing style.

Edge cases. An entry whose type is MONSTER_SKIN but whose value is empty gives one piece, "". GetCard then sees a one-element array, and ParseToInt with default 0 gives a card with monster id 0. That is what the current loops produce too, and I keep it rather than start filtering cards here. A null entry throws a NullReferenceException on Split, as today. Rewards of any other type end up with an empty, non-null Cards, so callers can test Cards.Count without a null check. The parameterless constructor still leaves every list empty.

Two examples. For fourteen-day entries "1|2|300" and a day 7 MONSTER_SKIN entry with value "101,5,2#102", FourteenDayRewardMonsters is still a single list at index 0. It holds card 101 at level 5 with 2 stars, and card 102 with the defaults level 1 and stars 1. FourteenDayRewards[1].Cards now holds those same two cards, and FourteenDayRewards[0].Cards is empty. For seven-day entries "3|1|500" and then "3|1|900", SevenDayRewards still holds one reward with Days 3 and RewardValue "500", and its Cards is empty because type 1 is not MONSTER_SKIN, whatever its name.

Callers compile unchanged. Every public field, the V13DailyReward members and the method signatures stay, and the new field is public, so the prefab can move to reward.Cards when it wants. The tests that read monster ids from FourteenDayRewardMonsters[0] and TwentyEightDayRewardMonsters[0][0] keep passing, because those lists are filled from the same parse in the same order.

A test should pin down the new relation directly. Mix a plain reward and a MONSTER_SKIN reward in the fourteen-day array, then assert that FourteenDayRewards[1].Cards has the expected monster ids while FourteenDayRewards[0].Cards is empty. It should also assert that FourteenDayRewardMonsters still has exactly one entry with those ids. Another case should give a seven-day MONSTER_SKIN entry and check its Cards. A third should clear one reward's Cards and confirm the matching sub-list in the monster list still holds its cards.

@@ -42,7 +42,6 @@
     {
         currStartTime = 0;
         currEndTime = 0;
-        string[] mValues = null;
 
 		// With null data, the times stay 0 and every list stays empty.
 		if(v13CheckinData != null)
@@ -60,10 +59,8 @@
 					// Each entry is "days|type|value". For example, "3|1|500" gives Days 3,
 					// RewardType cast from 1, and RewardValue "500". An entry with fewer than
 					// three fields throws when indexed.
-					mValues = v13CheckinData.sevenDaysRewards[i].Split('|');
-					int days = MParser.ParseToInt(ref mValues[0], 0);
-					int rewardType = MParser.ParseToInt(ref mValues[1], 0);
-					string rewardValue = mValues[2];
+					V13DailyReward parsedReward = ParseReward(v13CheckinData.sevenDaysRewards[i]);
+					int days = parsedReward.Days;
 
 					// Only the first entry for a given day is kept here. The fourteen- and
 					// twenty-eight-day lists below keep duplicates.
@@ -77,12 +74,7 @@
 					//Prevent Added Duplicate Dates
 					if(!hasSameDay)
 					{
-						V13DailyReward mV13DailyReward = new V13DailyReward();
-						mV13DailyReward.Days = days;
-						mV13DailyReward.RewardType = (TOS.RewardType)rewardType;
-						mV13DailyReward.RewardValue = rewardValue;
-
-						SevenDayRewards.Add(mV13DailyReward);
+						SevenDayRewards.Add(parsedReward);
 					}
 					
 				}
@@ -93,34 +85,14 @@
 			{
 				for (int i = 0; i < v13CheckinData.fourteenDaysRewards.Length; i++)
 				{
-					mValues = v13CheckinData.fourteenDaysRewards[i].Split('|');
-
-					V13DailyReward mV13DailyReward = new V13DailyReward(); 
-					mV13DailyReward.Days = MParser.ParseToInt(ref mValues[0], 0);
-					mV13DailyReward.RewardType = (TOS.RewardType)MParser.ParseToInt(ref mValues[1], 0);
-					mV13DailyReward.RewardValue = mValues[2];
-
+					V13DailyReward mV13DailyReward = ParseReward(v13CheckinData.fourteenDaysRewards[i]);
 					FourteenDayRewards.Add(mV13DailyReward);
 
-					//Combine Monster
-					if(MParser.ParseToInt(ref mValues[1], 0) == (int)TOS.RewardType.MONSTER_SKIN)
-					{
-						FourteenDayRewardMonsters.Add(new List<Card>());
-						string[] mValueMonster = mValues[2].Split('#');
-
-						//Loop Each Card
-						for (int j = 0; j < mValueMonster.Length; j++)
-						{
-							string[] subValue = mValueMonster[j].Split(',');
-							Card mCard = GetCard(subValue);
-
-							//Add To List
-							if(mCard != null)
-							{
-								// Added to the sub-list created for this MONSTER_SKIN reward.
-								FourteenDayRewardMonsters[FourteenDayRewardMonsters.Count - 1].Add(mCard);
-							}
-						}
+					// One sub-list per MONSTER_SKIN reward, in entry order. It is a copy of the
+					// reward's own Cards, so either list can change without touching the other.
+					if(mV13DailyReward.RewardType == TOS.RewardType.MONSTER_SKIN)
+					{
+						FourteenDayRewardMonsters.Add(new List<Card>(mV13DailyReward.Cards));
 					}
 				}
 			}
@@ -130,35 +102,13 @@
 			{
 				for (int i = 0; i < v13CheckinData.twentyEightDaysRewards.Length; i++)
 				{
-					mValues = v13CheckinData.twentyEightDaysRewards[i].Split('|');
-					
-					V13DailyReward mV13DailyReward = new V13DailyReward(); 
-					mV13DailyReward.Days = MParser.ParseToInt(ref mValues[0], 0);
-					mV13DailyReward.RewardType = (TOS.RewardType)MParser.ParseToInt(ref mValues[1], 0);
-					mV13DailyReward.RewardValue = mValues[2];
-					
+					V13DailyReward mV13DailyReward = ParseReward(v13CheckinData.twentyEightDaysRewards[i]);
 					TwentyEightDayRewards.Add(mV13DailyReward);
-					
-					//Combine Monster
-					if(MParser.ParseToInt(ref mValues[1], 0) == (int)TOS.RewardType.MONSTER_SKIN)
-					{
-						TwentyEightDayRewardMonsters.Add(new List<Card>());
-						string[] mValueMonster = mValues[2].Split('#');
-						
-						//Loop Each Card
-						for (int j = 0; j < mValueMonster.Length; j++)
-						{
-							string[] subValue = mValueMonster[j].Split(',');
-							Card mCard = GetCard(subValue);
-							
-							//Add To List
-							if(mCard != null)
-							{
-								// Same rule as the fourteen-day list: added to the sub-list
-								// created for this reward.
-								TwentyEightDayRewardMonsters[TwentyEightDayRewardMonsters.Count - 1].Add(mCard);
-							}
-						}
+
+					// Same rule as the fourteen-day list: one copied sub-list per MONSTER_SKIN reward.
+					if(mV13DailyReward.RewardType == TOS.RewardType.MONSTER_SKIN)
+					{
+						TwentyEightDayRewardMonsters.Add(new List<Card>(mV13DailyReward.Cards));
 					}
 				}
 			}
@@ -212,6 +162,49 @@
 	}
 
 	#region Class Functions
+	/// <summary>
+	/// Parses one "days|type|value" entry. A MONSTER_SKIN value is also split on "#" into cards,
+	/// each read by GetCard; other types leave Cards empty. An entry with fewer than three fields
+	/// throws when indexed.
+	/// </summary>
+	private V13DailyReward ParseReward(string entry)
+	{
+		string[] mValues = entry.Split('|');
+
+		V13DailyReward mV13DailyReward = new V13DailyReward();
+		mV13DailyReward.Days = MParser.ParseToInt(ref mValues[0], 0);
+		mV13DailyReward.RewardType = (TOS.RewardType)MParser.ParseToInt(ref mValues[1], 0);
+		mV13DailyReward.RewardValue = mValues[2];
+
+		//Combine Monster
+		if(mV13DailyReward.RewardType == TOS.RewardType.MONSTER_SKIN)
+		{
+			mV13DailyReward.Cards = GetCards(mV13DailyReward.RewardValue);
+		}
+
+		return mV13DailyReward;
+	}
+
+	private List<Card> GetCards(string rewardValue)
+	{
+		List<Card> cards = new List<Card>();
+		string[] mValueMonster = rewardValue.Split('#');
+
+		//Loop Each Card
+		for (int j = 0; j < mValueMonster.Length; j++)
+		{
+			Card mCard = GetCard(mValueMonster[j].Split(','));
+
+			//Add To List
+			if(mCard != null)
+			{
+				cards.Add(mCard);
+			}
+		}
+
+		return cards;
+	}
+
 	/// <summary>
 	/// Builds a card from up to four comma fields: monster id, level, stars and rune value. Missing
 	/// trailing fields keep id 0, level 1, stars 1 and rune 0. The other constructor arguments are
@@ -252,6 +245,9 @@
 		public int Days;
         public TOS.RewardType RewardType;
         public string RewardValue;
+
+		// Cards parsed from RewardValue when RewardType is MONSTER_SKIN; empty for every other type.
+		public List<Card> Cards = new List<Card>();
     }
 	#endregion
 }
